The war scenario for countries taken in turn, with a lost war, accepts weak evidence. Its refusal messages are looked up among everything heard since the start, so a message raised by an earlier tap can satisfy the check for a later one. Its coins are barely checked either: the reward screen must read 500, yet nothing confirms that refused countries cost nothing, that attacking the first one takes 1000, or that the 500 arrives. Each refusal should have to come from the tap being tested, and the coins should be verified, so that regressions there fail the test.

The scenario subscribes to UI_TIP and appends every string it hears to one list, tips. Four checks then ask whether that list contains a given message: two after picking countries 3 and 2, one after tapping the inn building while the team is out, and one after tapping it again once the team is back. Nothing in those places empties the list, so each check really says that the message has been raised at some point so far, not that the tap just above it raised it.

This matters because the checks sit directly after the action they are meant to describe. Suppose picking country 3 wrongly raises both "先解锁上一等级" and "请先占领上一个国家", and picking country 2 raises nothing. After the first pick the list holds both strings; after the second it is unchanged, and the present check for "请先占领上一个国家" still passes. If the list is emptied before the second pick, it is empty afterwards and the check fails, which is the right answer. In the correct case, where each pick raises its own message, the list holds just that pick's messages and both checks pass as before.

I put the emptying, the action and the check into one small helper, Raises, which takes the message, the list and the action. Calling Clear by hand before each tap would also work, but it is easy to forget when someone adds a fifth refusal, and a forgotten one passes silently. Comparing the whole list with exactly one expected string would be stricter still, but UI_TIP probably carries unrelated messages too, and the scenario has no reason to forbid those. So I keep Assert.Contains and narrow only the period it looks at.

The coins are the second half of the same weakness. The scenario compares the count on the reward screen with "500" and then taps btnSure without looking at the purse. If the screen shows 500 and the payment is lost, every present check there still passes. I take Money just before the tap and require at least 500 more afterwards. With 14000 coins before the tap, a purse still at 14000 passes today and fails under the new check, while 14500 passes.

I use a lower bound there instead of equality because the game probably goes on once the reward closes, and a paying guest could add coins in between. The bound has a limit: enough income in that short moment could hide a missing payment. I accept that, since an exact comparison would risk failing for reasons that have nothing to do with the war.

While the war screen is open I can be exact, because the clock is probably stopped under a dialog. I record Money right after AtTheTopLevel. After the two refused picks it must be unchanged, and just before btnGo it must be 1000 lower. That second comparison also gives the displayed 500 its meaning as half of what was paid. I leave the purse out of Raises itself: two of its uses tap the building from the running inn, where an equality on coins could be upset by ordinary trade.

The pick of country 1 deserves a check of its own as the contrast to the two refusals. I clear the list, pick it, require that "请先占领上一个国家" is not raised, and require that the confirmation text mentions 1000. Without the clear, the string left by country 2 would make the negative check fail wrongly, so the order matters. Nothing else about that step changes: the confirmation is still accepted by the tap that follows.

What the scenario should pin down is therefore that every refusal answers its own tap, that refusals are free, that the attack costs 1000 and that the lost war pays back 500. All existing checks stay: the 16000 of power, the displayed 500, warCount at 0 and stateCount at 1. The work is confined to the test code, so no game behaviour is affected. One assumption still has to be checked by running it: that the messages arrive during the tap itself, which the present checks, placed immediately after each tap, already rely on.

@@ -88,6 +88,14 @@
         /// <summary>A tap on a country's region of UIWar's map (img1 to img3): the map finds the country by the colour there.</summary>
         static void PickState(int state) => Play.Click(War + "PanelState/imgMap/img" + state);
 
+        /// <summary>The act itself raises the tip: what the list heard before it does not count.</summary>
+        static void Raises(string tip, List<string> tips, Action act)
+        {
+            tips.Clear();
+            act();
+            Assert.Contains(tip, tips);
+        }
+
         [Fact]
         public void AVoteContestIsPickedRunsOnGameTimeAndPaysItsReward() => World.Run(persistent =>
         {
@@ -328,23 +336,28 @@
             List<string> tips = new List<string>();
             EventCenter.On<string>(EventType.UI_TIP, s => tips.Add(s));
             AtTheTopLevel();
-            PickState(3);
-            Assert.Contains("先解锁上一等级", tips);
-            PickState(2);
-            Assert.Contains("请先占领上一个国家", tips);
+            // Each refused country says why, and costs nothing.
+            int money = Money;
+            Raises("先解锁上一等级", tips, () => PickState(3));
+            Raises("请先占领上一个国家", tips, () => PickState(2));
+            Assert.Equal(money, Money);
 
             // 阿福 alone (16000) against the first country (20000), with no scheme.
+            tips.Clear();
             PickState(1);
+            Assert.DoesNotContain("请先占领上一个国家", tips);
+            Assert.Contains("1000", Play.Text(Tip + "txtContent"));
             Inn.Tap(Tip + "btnOk");
             Inn.Tap(War + "nodeHead");
             Inn.Tap(FirstClerk);
+            // Only the attack itself is paid for: no slot, no scheme.
+            Assert.Equal(money - 1000, Money);
             Inn.Tap(War + "btnGo");
             WarOpen war = ContestCtrl.GetIntance().warOpenData();
             Assert.Equal(16000, war.totalWar);
 
             // While it is out the war screen only shows the team.
-            Inn.Tap(Inn.Main + "boxGameLv/imgBuild");
-            Assert.Contains("已经有队伍出去攻占了", tips);
+            Raises("已经有队伍出去攻占了", tips, () => Inn.Tap(Inn.Main + "boxGameLv/imgBuild"));
             Assert.Equal("派遣中", Play.Text(War + "txtSta"));
             Assert.False(Play.Shown(War + "btnGo"));
             Play.Click("2dCanvas/UIMgr/uiMask");
@@ -357,13 +370,15 @@
             Assert.StartsWith("很遗憾，攻占失败了", Play.Text(Reward + "center/txtCenter"));
             Assert.True(Play.Shown(Reward + "nodeFail"));
             Assert.Equal("500", Play.Text(Reward + "listRewardView/m_Content/cell1/txtCount"));
+            // Half the 1000 is not only shown but paid (the inn may earn more meanwhile).
+            money = Money;
             Inn.Tap(Reward + "btnSure");
+            Assert.True(Money >= money + 500);
             Assert.Equal(0, war.warCount);
             Assert.Equal(1, war.stateCount);
 
             // Back the same month, the team rests before it can set out again.
-            Inn.Tap(Inn.Main + "boxGameLv/imgBuild");
-            Assert.Contains("需要休整一下才能再次出发", tips);
+            Raises("需要休整一下才能再次出发", tips, () => Inn.Tap(Inn.Main + "boxGameLv/imgBuild"));
             Assert.Equal("需要休整一下，明天就可以再次集结了", Play.Text(War + "txtSta"));
 
             // Nor while a travel team is away, on a trip that ends in the next year.
